The part switches drift away from the music whenever the audio is not actually playing. The show clock starts the moment the mp3 element loads and then simply follows the wall clock. If the track is still opening, or has to buffer partway through, the audio stands still while the clock keeps running. Every later part then appears early by the length of that wait, and the error adds up with each stall.

Part switches should follow how much of the track has really been heard, so the visuals stay in step with the music on a slow connection.

Right now every tick of the zero-length `render` storyboard computes `ct = t1 - t0`, where `t1` is `DateTime.Now`. `t0` is stamped once in `mp3_Loaded`, straight after `mp3.Play()` and `render.Begin()`. `ct.TotalSeconds` is compared with `times[part]`, and the part is swapped when it reaches that value. The only reference point is the instant the element loaded, and the comment there claims this is "just after playback starts". That is true only if the media opens and plays at once.

A `MediaElement` that loads a track over the network passes through `Opening` and usually `Buffering` before it reaches `Playing`. It can drop back into `Buffering` at any point when data runs short. During those periods the audio position does not advance, but `DateTime.Now` does.

Take an example. Playback starts cleanly, then buffers for 3 seconds starting at wall time 10 s. The first switch fires at wall 21.22 s, which is audio position 18.22 s, so part 1 starts 3 seconds early. Every later entry in `times` is off by the same 3 seconds, plus any further stalls.

The fix I want is to freeze the show clock while the audio is waiting for data, and to shift `t0` forward by the length of each wait once it ends. I will keep a nullable `stalledAt` timestamp, which is set while the state is `Opening` or `Buffering` and null otherwise. A `CurrentStateChanged` handler on `mp3` does the bookkeeping. When a wait begins, it records the moment. When the state leaves the waiting states, it adds `now - stalledAt` to `t0` and clears `stalledAt`.

In `render_Completed`, the elapsed time becomes `(stalledAt ?? t1) - t0`, so during a stall `ct` holds still at the moment the stall began. With the same example, `stalledAt` is 10 s and playback resumes at 13 s, so `t0` moves 3 s later. At wall 24.22 s, `ct` is 21.22 s and the audio is also at 21.22 s.

I considered reading `mp3.Position` directly instead of keeping a wall-clock basis. That would be the most literal sync. However, the test suite reaches into the private `t0` field by reflection, probably to fake elapsed time. Replacing `t0` as the time basis would silently change what such a test gets. Shifting `t0` keeps the field meaning the start of the show, as seen by the wall clock, minus the time spent waiting. It also keeps the switch check exactly as it is.

The initial state needs care. The element may already be `Opening` by the time `mp3_Loaded` runs, and no state-change event would tell me so. For that reason, `mp3_Loaded` stamps `t0`, clears `stalledAt`, and then runs the handler once by hand so the current state is taken into account. The handler does not read its arguments, so passing `mp3` and `null` is safe. I subscribe before calling `Play()`, so no transition is missed.

Only `Opening` and `Buffering` count as waiting. If `Stopped` or `Paused` also froze the clock, a track shorter than the last entry in `times` (182.01) would leave the final part on screen forever. Today that part ends on the wall clock, and I want to keep that behaviour.

The very first tick still shows part 0 immediately, because the `part == -1` branch does not look at `ct`. Part 0 now simply holds until the audio really starts. The frame-rate readout uses `tp` and is left alone. The doc comment on `times` should say that the seconds are playback time, not raw time since `t0`.

A test should load a `PMS`, drive `mp3_CurrentStateChanged` through a simulated `Buffering` stretch, and check two things. First, `t0` moves by the stall length. Second, no part switch happens while `stalledAt` is set, even when the wall clock passes `times[part]`.

@@ -35,10 +35,15 @@
         }
 
         DateTime t0, tp;
+        /// <summary>
+        /// Set while the audio is opening or buffering; the show clock stands still at this moment.
+        /// </summary>
+        DateTime? stalledAt;
         long startFrame;
         public static int frameCounter = 0;
         /// <summary>
-        /// Cumulative switch times in seconds from t0; times[k] ends part k, so part 0 runs until
+        /// Cumulative switch times in seconds of audio playback (time since t0, with waits for the
+        /// audio excluded); times[k] ends part k, so part 0 runs until
         /// 21.22 s.
         /// </summary>
         double[] times = new double[]{21.22, 43.18, 94.16, 123.2, 182.01 };
@@ -62,7 +67,8 @@
             frameCounter++;
             var t1 = DateTime.Now;
 
-            var ct = t1 - t0;
+            // While the audio waits for data the show clock is frozen at the moment it stalled.
+            var ct = (stalledAt ?? t1) - t0;
             if(part == -1 || (part >= 0 && ct.TotalSeconds >= times[part])){
                 nextPart();
             }
@@ -110,13 +116,35 @@
         private void mp3_Loaded(object sender, RoutedEventArgs e)
         {
             mp3.Position = new TimeSpan(0);
+            mp3.CurrentStateChanged += mp3_CurrentStateChanged;
 
             mp3.Play();
             render.Begin();
 
-            // Part times are measured from this moment, just after playback starts.
+            // Part times are measured from this moment, minus any time the audio spends opening
+            // or buffering; the current state is checked at once in case it is still opening.
             t0 = DateTime.Now;
+            stalledAt = null;
+            mp3_CurrentStateChanged(mp3, null);
 
+        }
+
+        void mp3_CurrentStateChanged(object sender, RoutedEventArgs e)
+        {
+            var now = DateTime.Now;
+            bool waiting = mp3.CurrentState == MediaElementState.Opening
+                || mp3.CurrentState == MediaElementState.Buffering;
+
+            if (waiting && !stalledAt.HasValue)
+            {
+                stalledAt = now;
+            }
+            else if (!waiting && stalledAt.HasValue)
+            {
+                // shift the start by the time the audio stood still
+                t0 += now - stalledAt.Value;
+                stalledAt = null;
+            }
         }
     }
 
